A print job with unusable settings is only noticed late, or not at all. The document is downloaded and written to a temp file first, and only then do the settings meet the print system. A printer that is not installed, a start page behind the end page, a page number below 1 or zero copies then produce a vague exception from deep inside printing, or a print that silently goes wrong. Such jobs should be rejected before anything is downloaded. The error reported to the server should name every faulty setting and the job id, so the job can be corrected on the server side.

DoDateiDruck currently starts with the download. It asks RestService.DownloadAsync for the bytes and throws an InvalidOperationException when nothing comes back. It then writes the file under a name like "Aufgabe11.pdf" and only after that builds a PrinterSettings from the item. PrinterName is set from DruckerName, Copies from AnzahlKopien when it has a value, and when either page bound is set PrintRange becomes SomePages with FromPage = DruckenSeiteVon ?? 1 and ToPage = DruckenSeiteBis ?? int.MaxValue. None of these values is checked on its own. Whatever the server sends goes straight into the print system, after the download and the disk write are already done.

That is the weakness. Take a job with id 7, DruckenSeiteVon 5 and DruckenSeiteBis 2. Today the document is downloaded and written, the range becomes FromPage 5 and ToPage 2, and the PdfViewer is asked to print that. What happens then depends on the library and the driver, most likely nothing useful. A DruckenSeiteVon of -1 probably gets as far as the FromPage setter, which rejects negative values with a generic ArgumentException that says nothing about the job. An AnzahlKopien of 0 is probably accepted by the setter, and the driver decides what zero copies means. A DruckerName for a printer that is not installed survives all the settings code and fails, if at all, inside PrintDocumentWithSettings with whatever exception the library raises. In every case a download and a temp file were paid for a job that could never print correctly, and the message that reaches OnTaskErrorAsync does not tell the server which field is wrong.

I want a single check of the print settings that runs first in DoDateiDruck, before DownloadAsync. It should collect every problem it finds, not just the first, and throw one InvalidOperationException naming the job id and all problems. The exception type matches what DoDateiDruck already throws for a missing document. The text stays in German like the existing "Dokument der Aufgabe … nicht gefunden" message, because both end up in the same error channel. The per-job catch in HandleTaskAsync already logs the exception, shows it when a dialog service is present, sends it through OnTaskErrorAsync and marks the job done, so nothing there has to change. An invalid job is reported exactly like any other failed job, only earlier and with a better message.

The check covers four things. A DruckerName that is set must belong to a valid printer. AnzahlKopien, when it has a value, must be at least 1. Each page bound that is set must be at least 1. When both bounds are set, the start must not lie behind the end. Collecting them into a list and joining with "; " means a job with Von 5, Bis 2 and zero copies gets one message naming both faults. That saves a round trip on the server side.

For the printer I use the same PrinterSettings type the method already builds. I set PrinterName and ask IsValid. The alternative that the file also suggests is scanning PrinterSettings.InstalledPrinters the way DoDruckerEval does, but that would add my own string comparison rules on top of the print system's. IsValid lets the print system decide whether it can resolve the name, which is the same question the later print call faces. I only check the name when it is non-empty. A null or empty DruckerName leaves PrinterName at the default printer today, and I do not want to turn that into an error; jobs that rely on the default printer must keep working.

I deliberately leave the tray alone. The summary of DoDateiDruck states that a tray the printer lacks leaves its default, and the FirstOrDefault match with a null fallback implements exactly that. Turning an unknown DruckerSchacht into an error would be a behaviour change nobody asked for here. It would also change what the test print form gets back for settings it sends today. The same goes for the missing-document exception. It stays where it is, after the download, because it can only be decided once the bytes are known.

Placing the check before the download changes the order of effects for an invalid job. DownloadAsync is not called, no temp file is written and no PdfViewer is created. For a valid job nothing changes. The check only reads the item and creates one throwaway PrinterSettings when a name is given, and everything after it runs as before. The fallbacks in the range assignment stay as they are. With Von 2 and Bis null the range is still pages 2 to int.MaxValue, and with Von null and Bis 3 it is still 1 to 3. The check only guarantees that a given bound is at least 1, so the fallback of 1 for a missing start stays consistent with it.

DoDateiDruck is public, and the test print form calls it directly after building an AufgabeItem of type DateiDruck. That form will now see the InvalidOperationException for settings that are clearly wrong instead of a later, vaguer failure. It probably already handles exceptions from this call, since the method could always throw for a missing document, but that is worth confirming in the form. Its valid settings are unaffected.

The check itself is a private static method. It needs nothing from the instance, and making it static documents that it has no side effects on the services. I do not make it public: callers go through DoDateiDruck, and exposing it would add an entry point that nothing uses.

The comments have to follow. The file header describes the callback as printing a PDF without mentioning the check. The DoDateiDruck summary describes only printing. The comment at the top of DoDateiDruck talks only about the empty download. The copy and page comments should say that values below 1 and an inverted range never reach those lines. The AufgabeItem summary lists which fields printing reads and should say which of them are checked. The DateiDruck case in HandleTaskAsync gets a short note that invalid print settings fail there before any download, so a reader of the dispatch understands why such a job is done without a document being fetched.

With these changes, take job 7 again with Von 5 and Bis 2. DoDateiDruck throws "Druckauftrag der Aufgabe 7 ist ungültig: Seite von 5 liegt hinter Seite bis 2" before DownloadAsync. The per-job catch reports it and the job is marked done. A job with DruckerName "Buero" that the machine does not know, and AnzahlKopien 0, gives one message containing both "Drucker \"Buero\" ist nicht installiert" and "Anzahl Kopien 0 ist kleiner als 1", joined by "; ". A job with DruckerName null, Von 2, Bis null and AnzahlKopien 2 passes the check and prints pages 2 to the end twice on the default printer, as it does today.

Edge cases: a bound of exactly 1 is allowed, and so is Von equal to Bis, which prints one page. An AnzahlKopien of 1 passes. A large AnzahlKopien is not capped, because a short cannot exceed what PrinterSettings accepts and a cap would be an arbitrary policy. A page bound beyond the document's length is not checked, because that needs the document, and the open upper bound already relies on the print library to stop at the end.

A test should call DoDateiDruck with an inverted range and with zero copies and assert an InvalidOperationException whose message contains the job id and each fault. It should also assert that DownloadAsync was never called. A second case with only null settings should reach the download, which proves the check does not reject default-printer jobs. A case with Von equal to Bis pins the inclusive comparison.

@@ -1,7 +1,8 @@
 /*
  * Runs the server's "aufgabe" jobs: HandleTaskAsync passes a callback to TaskRunService.Run, which
- * calls it with AufgabeItem values. The callback switches on ItemTyp to print a PDF, report
- * printers and trays, upload a file whose link is reported back, or let RestService export a file.
+ * calls it with AufgabeItem values. The callback switches on ItemTyp to print a PDF (after its
+ * print settings have been checked, before anything is downloaded), report printers and trays,
+ * upload a file whose link is reported back, or let RestService export a file.
  * After each job, whether it worked or failed, the server is told it is done; a failure is also
  * logged, shown when a dialog service was given and sent as a task error. Errors outside the
  * per-job handling are logged and sent through OnErrorAsync.
@@ -69,6 +70,8 @@
                             switch (item.ItemTyp)
                             {
                                 case ClientAppAufgabeTyp.DateiDruck:
+                                    // Invalid print settings fail inside DoDateiDruck before the
+                                    // download and are reported like any other failed job.
                                     await DoDateiDruck(item);
                                     break;
                                 case ClientAppAufgabeTyp.DruckerEval:
@@ -109,10 +112,16 @@
 
         /// <summary>
         /// Prints the task's PDF on the named printer and tray; a tray the printer lacks leaves its
-        /// default. An open page bound runs to the document's start or end.
+        /// default. An open page bound runs to the document's start or end. Printer, copy count
+        /// and page bounds are checked first, and a job with invalid settings throws an
+        /// InvalidOperationException before anything is downloaded.
         /// </summary>
         public async Task DoDateiDruck(AufgabeItem item)
         {
+            // Rejects an unknown printer, fewer than one copy and bad page bounds with one message
+            // that lists every problem, so no download is spent on a job that cannot print.
+            PruefeDruckAuftrag(item);
+
             // An empty download counts as a missing document and ends the job with an exception,
             // which the per-job catch reports.
             byte[] fileData = await _RestService.DownloadAsync(TaskTyp, item.Id, item.TestDateiname);
@@ -125,11 +134,13 @@
             File.WriteAllBytes(tempFile, fileData);
 
             var printerSettings = new PrinterSettings() { PrinterName = item.DruckerName };
-            // Without a value the printer's default copy count stays.
+            // Without a value the printer's default copy count stays; a value below 1 was already
+            // rejected by PruefeDruckAuftrag.
             if (item.AnzahlKopien.HasValue)
                 printerSettings.Copies = item.AnzahlKopien.Value;
             // Example: Von 2 and Bis null give pages 2 to int.MaxValue, that is, to the end; Von
             // null and Bis 3 give pages 1 to 3. With neither set, PrintRange keeps its default.
+            // Bounds below 1 and a start behind the end were already rejected.
             if (item.DruckenSeiteVon.HasValue || item.DruckenSeiteBis.HasValue)
             {
                 printerSettings.PrintRange = PrintRange.SomePages;
@@ -155,6 +166,43 @@
             {
                 pdfViewer.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks the print settings of a DateiDruck job and throws one InvalidOperationException
+        /// that names the job and every problem found. A null or empty DruckerName keeps the
+        /// default printer, and an unset copy count or page bound keeps its default, so neither
+        /// counts as a problem. The tray is not checked: an unknown tray still falls back to the
+        /// printer's default.
+        /// </summary>
+        private static void PruefeDruckAuftrag(AufgabeItem item)
+        {
+            var fehlerList = new List<string>();
+
+            // Only a given name is checked; IsValid asks the print system whether it knows a
+            // printer of that name.
+            if (!string.IsNullOrEmpty(item.DruckerName))
+            {
+                var printerSettings = new PrinterSettings() { PrinterName = item.DruckerName };
+                if (!printerSettings.IsValid)
+                    fehlerList.Add("Drucker \"" + item.DruckerName + "\" ist nicht installiert");
+            }
+
+            if (item.AnzahlKopien.HasValue && item.AnzahlKopien.Value < 1)
+                fehlerList.Add("Anzahl Kopien " + item.AnzahlKopien.Value + " ist kleiner als 1");
+
+            if (item.DruckenSeiteVon.HasValue && item.DruckenSeiteVon.Value < 1)
+                fehlerList.Add("Seite von " + item.DruckenSeiteVon.Value + " ist kleiner als 1");
+            if (item.DruckenSeiteBis.HasValue && item.DruckenSeiteBis.Value < 1)
+                fehlerList.Add("Seite bis " + item.DruckenSeiteBis.Value + " ist kleiner als 1");
+
+            // Von equal to Bis prints that one page and is allowed.
+            if (item.DruckenSeiteVon.HasValue && item.DruckenSeiteBis.HasValue
+                && item.DruckenSeiteVon.Value > item.DruckenSeiteBis.Value)
+                fehlerList.Add("Seite von " + item.DruckenSeiteVon.Value + " liegt hinter Seite bis " + item.DruckenSeiteBis.Value);
+
+            if (fehlerList.Any())
+                throw new InvalidOperationException("Druckauftrag der Aufgabe " + item.Id + " ist ungültig: " + string.Join("; ", fehlerList));
         }
 
         /// <summary>
@@ -202,7 +250,9 @@
 
         /// <summary>
         /// Which fields matter depends on ItemTyp: printing reads the printer, tray, page, copy and
-        /// TestDateiname fields; import and export read DateiAufgabe.
+        /// TestDateiname fields; import and export read DateiAufgabe. For printing, a given printer
+        /// must be installed, a given copy count and page bounds must be at least 1, and
+        /// DruckenSeiteVon must not lie behind DruckenSeiteBis.
         /// </summary>
         public class AufgabeItem : ITaskItem
         {
